Both reads in this part of the session always fetch line detail. Querying sales orders runs one extra line query for every order found, and reading a bank voucher always goes on to its lines and the linked-row count, even when the caller only wants to list orders or check a voucher's number, date or cancelled state. Please let callers ask for either kind of record with header data only, at the cost of the header read alone. The existing full reads must keep their signatures and return exactly what they return today, including the not-found answer for a voucher.

The sales order query works in two stages. It collects every header row into a list, then walks that list and awaits ReadSalesOrderLinesAsync once per header before it yields the mapped order. The comment beside that call states the price plainly: N orders run N+1 queries. Nothing in the method lets a caller decline the second stage, so somebody who wants a list of orders pays for detail that is thrown away.

The bank voucher read has the same shape on a smaller scale. It runs three queries against one reference: the header, the lines with their joined codes, and a count of linked rows. The header select alone already brings back FICHENO, DATE_, TRCODE, CANCELLED and CREDITTOT, which is enough to identify a voucher and see whether it is cancelled. The only way to stop after that select today is for the voucher not to exist.

Two concrete inputs show the difference. A filter that matches 40 orders now runs one header query and 40 line queries, 41 in all, leaving aside whatever resolving the schema costs. Read without lines, the same filter runs the one header query and yields 40 orders with empty line lists. For a voucher reference such as 512 that exists, the present code runs three queries, and the lighter read runs one. For a reference that does not exist, both run one query and answer with Found set to false.

The obvious alternative is a flag on the existing methods. I decide against it because this class implements IErpSession, and at least the order query is probably part of that interface. An extra parameter, even an optional one, would stop the method from satisfying the interface member. Other parts of the session also call ReadBankVoucherAsync with a reference and a token, and the worker streams orders with a filter and a token, so those shapes have to stay. A separate, clearly named method for each light read leaves every existing call as it is.

Another option is to carry the choice in ErpSalesOrderFilter or in the result type. Both are shared types that live elsewhere, and the result type probably crosses a process boundary. I would rather not widen a contract for something the session can offer by itself. The name of the method then tells the caller that the lines are absent by request.

For orders I keep one iterator and give it an includeLines switch. The two public methods become thin forwards to that private iterator, so schema resolution, the filter SQL, the provenance object and the mapping cannot drift apart. In the loop, lines starts as an empty list and is filled only when the switch is on. The header's LOGICALREF is needed for nothing but the line query, so reading it moves inside the same branch.

Turning QuerySalesOrdersAsync into a forward needs some care about timing. Today its body is an async iterator, so the disposed check and the null check on the filter run at the first step of the enumeration, not at the call. The forward does no checking of its own and returns the iterator's enumerable, so both checks still fire at that same moment. The EnumeratorCancellation attribute has to move to the private iterator, since it only has an effect on an iterator, and a token supplied through WithCancellation still reaches the queries there.

I do consider streaming the header rows straight to the caller when no lines are wanted, because the stated reason for buffering is that line queries must not start while the header query is running. I keep the buffer all the same. A caller that loops over orders may well ask the same session for something else between two of them, and with streaming the header query would still be open at that point. The saving in memory is small next to that surprise, so the comment now gives this second reason as well.

For the voucher, the natural split is where the header query ends. The first half becomes the light read and returns either the header or a result with Found false. The full read then starts by calling it, returns that result directly when Found is false, and otherwise continues to the lines and the count. The not-found case therefore still yields a fresh result carrying only that flag, and the line and count queries are still skipped.

The locals follow the split. The light read needs only the fiche table name and its own @r parameter. The bank line and CLFLINE table names move to the full read, together with a parameter array that now serves two queries instead of three, so the comment about reuse has to say so. The header select itself stays untouched, which keeps its 15 second timeout and its column list the same for both entry points.

The edge worth spelling out is ambiguity. A light order has an empty line list, and a light voucher leaves its lines, its counts and its bank account code unset, so neither can be told apart from a record that really has no lines by looking at the object alone. Code that decides anything from line counts, as a delete or consistency check may do, has to stay on the full read. I put that warning in the comments above both light methods, because that is where someone choosing between them will look.

One thing still has to be checked outside these lines: whether LobjectsSalesOrderMapper.FromHeaderRow derives any order field from the lines it is given. An order without lines is presumably already legal input, so an empty list should not make it fail, but a total summed from lines would come out as zero on the light path. If such a field exists, the comment on the light method should mention it.

A test with a recording SQL helper should pin the query counts. Three matching orders should give one header query and three line reads through QuerySalesOrdersAsync, and one header query with three empty line lists through the light variant, in the same order. For vouchers, an existing reference should run three queries in the full read and one in the light one, with equal header fields, and a missing reference should run one query and report Found false in both. A null filter should still throw only when enumeration begins.

@@ -4,7 +4,9 @@
  * header query and buffers every header row. It then reads each order's lines and maps header and
  * lines into an ErpSalesOrder. For a bank voucher, it reads the header by reference, then the
  * voucher's lines with joined account and bank codes. It then counts the CLFLINE rows linked to
- * those lines and merges all of this into one result.
+ * those lines and merges all of this into one result. Both reads also exist in a variant without
+ * lines, which stops at the header data and runs none of the line or count queries. It is meant
+ * for callers that only list records or check a header field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +26,22 @@
 
 internal sealed partial class LobjectsSession : IErpSession
 {
-    public async IAsyncEnumerable<ErpSalesOrder> QuerySalesOrdersAsync(ErpSalesOrderFilter filter, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    // Yields every matching order together with its lines.
+    public IAsyncEnumerable<ErpSalesOrder> QuerySalesOrdersAsync(ErpSalesOrderFilter filter, CancellationToken cancellationToken = default)
+        => StreamSalesOrdersAsync(filter, includeLines: true, cancellationToken);
+
+    // Yields the same orders in the same sequence, but with an empty line list and without the
+    // line query per order. An empty list here does not mean that the order has no lines, so code
+    // that decides anything from the lines must use QuerySalesOrdersAsync.
+    public IAsyncEnumerable<ErpSalesOrder> QuerySalesOrdersWithoutLinesAsync(ErpSalesOrderFilter filter, CancellationToken cancellationToken = default)
+        => StreamSalesOrdersAsync(filter, includeLines: false, cancellationToken);
+
+    // Shared by both public queries above. Being an iterator, it runs its checks when the
+    // enumeration starts and not when the public method is called.
+    private async IAsyncEnumerable<ErpSalesOrder> StreamSalesOrdersAsync(
+        ErpSalesOrderFilter filter,
+        bool includeLines,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
         ArgumentNullException.ThrowIfNull(filter);
@@ -38,7 +55,9 @@
         var headers = new List<ErpRow>(filter.Take <= 0 ? 100 : Math.Min(filter.Take, 500));
 
         // All header rows are collected before any line is read, so the header query has finished
-        // before ReadSalesOrderLinesAsync starts its own queries.
+        // before ReadSalesOrderLinesAsync starts its own queries. Without lines the rows are still
+        // collected first, so that no header query is open while the consumer handles an order and
+        // perhaps calls this session again.
         await foreach (ErpRow headerRecord in _logoSql.QueryAsync(sql, parameters, 30, null, cancellationToken).ConfigureAwait(false))
         {
             headers.Add(headerRecord);
@@ -46,23 +65,27 @@
 
         foreach (ErpRow headerRecord in headers)
         {
-            long headerRef = headerRecord.GetAs<long>("LOGICALREF");
+            IReadOnlyList<ErpSalesOrderLine> lines = [];
+            if (includeLines)
+            {
+                long headerRef = headerRecord.GetAs<long>("LOGICALREF");
 
-            // Each header costs one extra line query, so N orders run N+1 queries in total.
-            IReadOnlyList<ErpSalesOrderLine> lines = await ReadSalesOrderLinesAsync(headerRef, cancellationToken).ConfigureAwait(false);
+                // With lines, each header costs one extra line query, so N orders run N+1 queries
+                // in total. Without lines, the header query above is the only one.
+                lines = await ReadSalesOrderLinesAsync(headerRef, cancellationToken).ConfigureAwait(false);
+            }
 
             // The single provenance object built above is shared by every mapped order.
             yield return LobjectsSalesOrderMapper.FromHeaderRow(headerRecord, lines, provenance);
         }
     }
 
-    public async Task<BankVoucherInfoResult> ReadBankVoucherAsync(long ficheRef, CancellationToken ct = default)
+    // Reads only the voucher header, with a single query. The lines, both line counts and the bank
+    // account code stay unset, which does not mean that the voucher has no lines; code that decides
+    // anything from them must use ReadBankVoucherAsync.
+    public async Task<BankVoucherInfoResult> ReadBankVoucherWithoutLinesAsync(long ficheRef, CancellationToken ct = default)
     {
         string ficheTable = LobjectsTableNames.BnFiche(Firm.Number, Period.Number);
-        string bnflineTable = LobjectsTableNames.BnFLine(Firm.Number, Period.Number);
-        string clflineTable = LobjectsTableNames.ClFLine(Firm.Number, Period.Number);
-        // This one parameter array is reused by all three queries below, and each of them binds @r
-        // to ficheRef.
         ErpSqlParameter[] parameters = [ErpSqlParameter.Of("@r", ficheRef, DbType.Int64)];
 
         BankVoucherInfoResult? header = null;
@@ -82,11 +105,25 @@
             };
         }
 
+        return header ?? new BankVoucherInfoResult { Found = false };
+    }
+
+    // Reads the voucher header, then its lines and the number of CLFLINE rows linked to them.
+    public async Task<BankVoucherInfoResult> ReadBankVoucherAsync(long ficheRef, CancellationToken ct = default)
+    {
+        BankVoucherInfoResult header = await ReadBankVoucherWithoutLinesAsync(ficheRef, ct).ConfigureAwait(false);
+
         // No matching fiche returns early, so the line and count queries never run.
-        if (header is null)
+        if (!header.Found)
         {
-            return new BankVoucherInfoResult { Found = false };
+            return header;
         }
+
+        string bnflineTable = LobjectsTableNames.BnFLine(Firm.Number, Period.Number);
+        string clflineTable = LobjectsTableNames.ClFLine(Firm.Number, Period.Number);
+        // This one parameter array is reused by both queries below, and each of them binds @r to
+        // ficheRef.
+        ErpSqlParameter[] parameters = [ErpSqlParameter.Of("@r", ficheRef, DbType.Int64)];
 
         var lines = new List<BankVoucherLineInfo>();
         string? bankCode = null;
